Stanchion layout by plates always follows the frame's own plate split setting. A caller cannot ask for a different strategy for one run, for example to lay out stanchions with the flag split on a frame set to opening-based splitting, without first changing the frame's settings. Callers should be able to choose the split type for a single run. Existing callers that make no choice must keep today's behaviour.

Today `Create` decides the layout strategy from one value, `_frame.PlateSplitType`, where `_frame` is taken from `input.ViewModel.General.Frame` in the constructor. If that value equals `PlateSplitType.OpeningBased`, the openings decide between the with-opening and without-opening creators. Any other value goes to `StanchionByPlateFlagCreator`. The strategy is therefore tied to the frame's stored setting. The only way to get a different layout is to change that setting, which also affects everything else that reads it. That is heavy-handed when a caller only wants one stanchion run done another way.

I want an optional constructor parameter of type `PlateSplitType?`, defaulting to `null`, kept in a readonly field. In `Create`, the effective split type becomes the override if one is given and the frame's value otherwise. The existing branch then tests that local value instead of the frame property. I keep the dispatch shape exactly as it is. Only the source of the split type changes, so the three creators get the same leading plate, offset points and widths they get now. Another approach would be to let the caller pass in a ready-made creator. That exposes three classes and their differing width arguments to every caller, while the enum already expresses the choice in the file's own terms. I also considered mutating `_frame.PlateSplitType` temporarily, but that leaks into shared state. An optional trailing parameter keeps the existing call `new StanchionByPlateCreator(_input, _input.ViewModel.General.PolygonGeometry.PolygonContour)` compiling, and its result is unchanged.

Edge cases follow from the unchanged branch logic. An override of `OpeningBased` on a frame with no openings still lands in the without-opening creator, because `Openings.Any()` is still checked. An override never bypasses the leading-plate check: without a leading plate, the warning is logged and nothing runs, as before. The header comment currently says the choice rests on "the split type" with no source given. I extend it to say that the frame's value applies unless the caller overrides it, so it stays accurate.

Two examples. Suppose the frame's `PlateSplitType` is `OpeningBased` and one opening exists. Today, and with no override, `StanchionByPlateWithOpeningCreator` runs with `leadingPlate.PlateWidth`. With an override of any non-`OpeningBased` value, `StanchionByPlateFlagCreator` runs with `leadingWidth`. Now suppose the frame is set to a non-opening-based value and has no openings. Today the flag creator runs. With an override of `OpeningBased`, the without-opening creator runs with `leadingWidth`.

A test should check three things. A null override gives the same creator choice as today for every frame setting. An override wins over the frame value in both directions. The frame's `PlateSplitType` is never modified by a run.

@@ -1,9 +1,10 @@
 /*
  * Chooses and runs the stanchion layout strategy for plate-based splitting. The constructor
  * offsets the input contour by the frame's edge offsets. Create then offsets that contour again by
- * the leading plate's outside offsets and passes the result to one of three creators. When the
- * split type is OpeningBased it picks the with-opening or without-opening creator, depending on
- * whether openings exist; any other split type uses the flag creator.
+ * the leading plate's outside offsets and passes the result to one of three creators. The split
+ * type is the frame's PlateSplitType unless the caller supplies an override. When that split type
+ * is OpeningBased it picks the with-opening or without-opening creator, depending on whether
+ * openings exist; any other split type uses the flag creator.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,23 @@
         private readonly PluginInput _input;
         private readonly List<Vector3> _points;
         private readonly Frame _frame;
+        private readonly PlateSplitType? _splitTypeOverride;
 
-        public StanchionByPlateCreator(PluginInput input, List<Vector3> points)
+        /// <summary>
+        /// Creates the stanchion creator for plate-based splitting.
+        /// </summary>
+        /// <param name="input">The plugin input holding the frame, plates and openings.</param>
+        /// <param name="points">The contour the stanchions are laid out in.</param>
+        /// <param name="splitTypeOverride">
+        /// Optional split type used for this run instead of the frame's PlateSplitType.
+        /// When null the frame's own setting is used. The frame itself is never modified.
+        /// </param>
+        public StanchionByPlateCreator(PluginInput input, List<Vector3> points, PlateSplitType? splitTypeOverride = null)
         {
             _input = input;
             _frame = input.ViewModel.General.Frame;
             _points = new OffsetCreator(points, _frame.GetEdgeOffsets()).GetPoints();
+            _splitTypeOverride = splitTypeOverride;
         }
 
         public void Create()
@@ -50,7 +62,9 @@
                 // not use it.
                 var leadingWidth = GetLeadingPlateWidth(_input);
                 var points = new OffsetCreator(_points, leadingPlate.OutsideOffsets).GetPoints();
-                if (_frame.PlateSplitType == PlateSplitType.OpeningBased)
+                // An override from the caller takes precedence over the frame's own setting.
+                var splitType = _splitTypeOverride ?? _frame.PlateSplitType;
+                if (splitType == PlateSplitType.OpeningBased)
                 {
                     if (_input.ViewModel.General.Openings.Any())
                     {
